A unit's clickable outline is welded to its map Height: the top edge always rises by 16 units per Height step, and the outline always starts at the unit's origin. Furniture and buildings whose artwork is taller, shorter or drawn away from the footprint can't get an outline that matches what the player sees, so clicks land on empty space or miss the sprite. Each unit needs to be able to carry its own outline height and a shift for the whole outline. The map footprint and Height must stay untouched. A collider that already exists should follow such a change at once.

Today AddCollide computes TYPE_HEIGHT as 16 * Height and uses it to lift the upper three points of the six-point outline. Both the Center and the Pivot shape write mCollide.points directly inside the switch. No other input lifts the outline: Height is both the unit's height on the map and the height of its clickable area, and the outline is always anchored at the unit's own origin.

That coupling is the gap. Height is a property of the base unit and probably feeds placement and stacking logic elsewhere. A unit whose sprite is taller than its logical Height can only get a matching outline by lying about Height, which would affect far more than clicking. In the same way, a sprite whose art sits a few units above or beside the footprint has no way to move its outline there. The pointer component compares the unit's Collide against the overlapping colliders under the cursor, so the outline's shape decides which unit a click selects.

I want two per-unit settings. One is a collider height that follows Height until it is set explicitly. The other is a Vector2 offset added to every outline point. Both should be public properties, because the code that decides how a piece of furniture looks usually lives outside the unit, in the same places that already call SetAppearance, SetState and TurnCollide.

For the height I store a float field, mCollideHeight, that starts at -1. A negative value means "follow Height". The getter of CollideHeight returns the stored value when it is zero or more, and Height otherwise. Setting any negative value goes back to following Height, so there is no separate reset method to remember. I make it a float rather than an int because the file only shows Height used in 16 * Height assigned to a float, and a float property accepts whatever numeric type Height turns out to be. It also allows half steps, which is harmless. HasCollideHeight tells a caller whether an explicit value is in force. That makes the difference visible between "0 set on purpose" and "following a Height of 0".

The offset is a plain Vector2 field that starts at Vector2.zero. At zero nothing moves, so existing units keep exactly the outline they get today.

AddCollide needs a small restructure so the offset can be applied once. The switch fills a local Vector2[] points instead of assigning mCollide.points in each case. After the switch, if points is still null the method returns. Otherwise it adds mCollideOffset to every entry and assigns the array to the collider. The early return matters. The existing comment says any start point other than Center or Pivot leaves the existing points alone. If I shifted the collider's current points for those start points, every rebuild would push the outline further by another offset. With the null check, those start points keep their points exactly as before, neither reshaped nor shifted.

TYPE_HEIGHT becomes 16 * CollideHeight. When nothing has been set, that is 16 * Height, the same value as now, because the getter falls through to Height. The Center and Pivot formulas themselves stay as they are; only the target of the assignment changes.

I also considered applying the offset through the collider's own offset property instead of moving the points. Moving the points keeps the whole shape in one array that Collide exposes. Anyone who reads Collide.points then sees the real outline, and the reworked AddCollide stays the only place that defines it. The rebuild that AddCollide already does on every call gives me the refresh for free.

Both setters call a small private RefreshCollide. It calls AddCollide only when mCollide is not null. Calling AddCollide unconditionally from a setter would create a collider on a unit that has never asked for one, and that unit would suddenly become clickable. If the collider doesn't exist yet, the stored values simply wait: the next AddCollide, from SetAppearance in Furniture or from TurnCollide, picks them up. Destroy nulls mCollide, so setting these after Destroy does nothing. I deliberately leave the width setters alone. Making them refresh the collider would change existing behaviour, and they are also written from grid code during moves.

Take widths 1 and 1 with Height 1 and the Pivot start point. Today the points are (0,-16), (32,0), (32,16), (0,32), (-32,16), (-32,0), and with no new settings they stay the same. If CollideHeight is set to 3, TYPE_HEIGHT becomes 48 and the outline becomes (0,-16), (32,0), (32,48), (0,64), (-32,48), (-32,0). The bottom edge stays, and the top rises by 32 while Height is still 1. If CollideOffset is then set to (0,8), every y grows by 8: (0,-8), (32,8), (32,56), (0,72), (-32,56), (-32,8). For the Center start point with the same widths, x1 is 0 and x2 is 2, so today the outline is (0,-16), (32,0), (32,16), (0,32), (-32,16), (-32,0). An offset of (4,0) moves every x by 4 and leaves the y values as they are.

Setting CollideHeight to -5 stores -1, so the getter reports Height again and the outline returns to the standard shape on the next rebuild. Setting it to 0 stores 0, which gives a flat outline with no lift. That is a legitimate choice for floor decorations. A non-zero offset on a unit whose start point is neither Center nor Pivot does nothing, as the early return promises.

The header comment and the comment above the switch both describe the outline as shaped from Height. I reword them to name the collider height and the offset. I also note that the worked example holds for the default settings. The comment on mCollide still holds, since the component is still created once and only its points change.

A test should pin several cases. A freshly configured unit produces the same points as before. CollideHeight replaces Height in the top three points only. The offset moves all six points, and it does not add up across repeated AddCollide calls. Setting either property after the collider exists rewrites Collide.points immediately. Setting them before any collider exists creates none. A negative height brings back the Height-based outline.

@@ -1,8 +1,11 @@
 /*
  * Extends the map unit with an item id, a state that picks its sorting layer, footprint widths,
- * and a 2D polygon collider shaped from those widths and Height. Subclasses override SetState and
- * SetAppearance. AddCollide rebuilds the collider outline whenever they call it, and TurnCollide
- * creates the collider on first use.
+ * and a 2D polygon collider shaped from those widths and a collider height, then shifted by a
+ * collider offset. The collider height follows Height unless a unit sets its own, so the clickable
+ * outline can match artwork that is taller or shorter than the map footprint. Subclasses override
+ * SetState and SetAppearance. AddCollide rebuilds the collider outline whenever they call it, and
+ * so does changing the collider height or offset once the collider exists; TurnCollide creates
+ * the collider on first use.
  */
 using System;
 using UnityEngine;
@@ -31,6 +34,16 @@
         /// </summary>
         private PolygonCollider2D mCollide;
 
+        /// <summary>
+        /// Height in steps used for the collider outline; a negative value means follow Height.
+        /// </summary>
+        private float mCollideHeight = -1f;
+
+        /// <summary>
+        /// Shift added to every collider point after the outline is shaped.
+        /// </summary>
+        private Vector2 mCollideOffset = Vector2.zero;
+
         private UnitState mState;
         public UnitState State { get { return mState; } }
 
@@ -76,13 +89,15 @@
                 mCollide = mObject.AddComponent<PolygonCollider2D>();
             }
 
-            // Each height step raises the outline's top edge by 16 units.
-            float TYPE_HEIGHT = 16 * Height;
+            // Each collider height step raises the outline's top edge by 16 units. CollideHeight
+            // follows Height unless the unit has set its own.
+            float TYPE_HEIGHT = 16 * CollideHeight;
 
             // Center uses the base WidthLeft/WidthRight, while Pivot uses the Data widths; any
-            // other start point leaves the existing points. Example for both, with widths 1 and 1
-            // and Height 1: (0,-16), (32,0), (32,16), (0,32), (-32,16), (-32,0), a 64 by 32
-            // diamond lifted by 16.
+            // other start point leaves the existing points, unshifted. Example for both, with
+            // widths 1 and 1, Height 1 and the default collider settings: (0,-16), (32,0),
+            // (32,16), (0,32), (-32,16), (-32,0), a 64 by 32 diamond lifted by 16.
+            Vector2[] points = null;
             switch (mStartPoint)
             {
                 case UnitPoint.Center:
@@ -90,7 +105,7 @@
                     float x2 = WidthLeft + WidthRight;
                     float x3 = 16;
                     float x4 = 8;
-                    mCollide.points = new[] { 
+                    points = new[] { 
 					new Vector2(x1*x3, -x2*x4), 
 					new Vector2(x2*x3, -x1*x4),
 					new Vector2(x2*x3, -x1*x4+TYPE_HEIGHT), 
@@ -100,7 +115,7 @@
 				};
                     break;
                 case UnitPoint.Pivot:
-                    mCollide.points = new[] { 
+                    points = new[] { 
 					new Vector2(0, -16), 
 					new Vector2(WidthRightData*32, 16*(WidthRightData-1)),
 					new Vector2(WidthRightData*32, 16*(WidthRightData-1)+TYPE_HEIGHT), 
@@ -110,6 +125,70 @@
 				};
                     break;
             }
+
+            if (points == null)
+            {
+                return;
+            }
+
+            // The offset is applied to freshly shaped points only, so repeated rebuilds never
+            // shift the outline twice.
+            for (int i = 0; i < points.Length; i++)
+            {
+                points[i] += mCollideOffset;
+            }
+            mCollide.points = points;
+        }
+
+        /// <summary>
+        /// Height in steps that lifts the collider outline. Reads Height until a value is set;
+        /// setting a negative value goes back to following Height. A collider that already
+        /// exists is rebuilt at once; none is created by setting this.
+        /// </summary>
+        public float CollideHeight
+        {
+            get
+            {
+                return mCollideHeight >= 0 ? mCollideHeight : Height;
+            }
+            set
+            {
+                mCollideHeight = value < 0 ? -1f : value;
+                RefreshCollide();
+            }
+        }
+
+        /// <summary>
+        /// True while the collider outline uses its own height instead of Height.
+        /// </summary>
+        public bool HasCollideHeight
+        {
+            get { return mCollideHeight >= 0; }
+        }
+
+        /// <summary>
+        /// Shift applied to the whole collider outline. A collider that already exists is rebuilt
+        /// at once; none is created by setting this.
+        /// </summary>
+        public Vector2 CollideOffset
+        {
+            get
+            {
+                return mCollideOffset;
+            }
+            set
+            {
+                mCollideOffset = value;
+                RefreshCollide();
+            }
+        }
+
+        private void RefreshCollide()
+        {
+            if (mCollide != null)
+            {
+                AddCollide();
+            }
         }
 
         public void TurnCollide(bool isOn)
